The development-only helpers in our Debug class don't do what their names promise. ColorLog and NeloLog write nothing in any build, and ColorLog throws when the message is null. In release builds, ColorLog and both DrawLine overloads still run and evaluate their arguments.

In the editor and development builds, ColorLog and NeloLog messages should reach the log, with ColorLog's color showing in the editor console and plain text elsewhere. A null message must not throw. Release builds should contain no ColorLog or DrawLine calls, arguments included. Existing direct calls must keep compiling.

The class exists so that project code can write debug output freely and have it vanish from release builds. NeloLog and the two DrawLine overloads each miss half of that, and ColorLog misses both halves. NeloLog has the Conditional pair, so it is stripped correctly, but its body is empty and it prints nothing even in the editor. ColorLog has no Conditional attributes and prints nothing either. DrawLine does forward to the engine, but it does so in every build.

ColorLog is the clearest defect. It sets a local string to empty, overwrites it with message.ToString() and returns. The color parameter is never read. The only observable effect of a call is therefore a possible failure: ColorLog(null) raises a NullReferenceException, and because nothing strips the method, that can happen in a release build too. The summary above it admits as much, so the comment has to change along with the code.

Take ColorLog("ready", Color.red). Today "ready" lands in a local and is dropped. With the new body, the editor receives <color=#FF0000>ready</color>, which the console renders in red, and a development player receives plain ready. ColorLog(null, Color.red) throws today; afterwards the null goes straight to UnityEngine.Debug.Log, which accepts it. I skip coloring in that case because there is no text to wrap.

The default argument needs care. When a caller leaves the color out, the parameter is default(Color), which is black with zero alpha. Formatting that literally would give 000000, which is hard to read on the dark console skin and not something the caller asked for. I treat it as no color and log the message as it is. Color.black has an alpha of one, so it does not match the default and is still honored when someone passes it deliberately.

For the tag I use ColorUtility.ToHtmlStringRGB and not the RGBA variant. Someone who builds a color by hand with zero alpha but a real hue wants to see that hue, and an alpha in the tag would make the message invisible. Dropping alpha costs nothing useful in a log line. I considered changing the signature to a nullable color to mark the missing case, but the present signature already distinguishes it well enough, and keeping it means existing calls compile unchanged.

Messages with several lines are the other trap. The console list shows only the first lines of an entry, so a single tag closed at the very end would probably appear there as raw markup. Colorize therefore wraps each non-empty line separately. With Color.green, "a\n\nb" becomes a tagged a, an empty line and a tagged b, so the line structure is preserved. Outside the editor, Colorize returns the text untouched, because a player log is plain text and the tags would only be noise when reading or searching it.

For NeloLog, forwarding the message is enough. Its comment describes a debug message used only during development, and its attributes already enforce that, so an empty body can only hide what the caller meant to see. I add no prefix and no formatting, since nothing in the method suggests any. The likely side effect is that calls which have been silent until now start to appear in the editor console, which is the point, though it may show that some of them are chatty.

For stripping, I put the same Conditional pair on ColorLog and both DrawLine overloads. An #if around the bodies would be the alternative, but it leaves the calls in place and still evaluates the arguments, such as a concatenated string or a computed end point. Conditional drops the whole call at the call site. In the editor and in development builds DrawLine forwards exactly the same values as before, including white, zero duration and depth testing for the short overload.

Conditional has two consequences worth checking. An argument expression with a side effect no longer runs in release, and a conditional method cannot be converted to a delegate. The calls I know of in the program go to Log, LogWarning and LogError, so they are unaffected, but any use of ColorLog or DrawLine elsewhere still has to be checked for both. The class summary currently speaks only of Log calls being stripped, so I widen it to name all four helpers and to say that warnings, errors and exceptions are reported in every build.

An editor test can capture log output and pin down the cases that matter: a red message arrives with the FF0000 tag, a message without a color arrives unchanged, a null message does not throw, a multi-line message has every non-empty line tagged, and NeloLog produces one entry with its text. Stripping is harder to test that way, because the editor always defines UNITY_EDITOR; checking that the methods carry both ConditionalAttribute values by reflection is a reasonable substitute.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Shadows UnityEngine.Debug for project code so Log calls can be stripped from release builds.
+/// Shadows UnityEngine.Debug for project code so development-only calls can be stripped from release builds.
+/// Calls to Log, ColorLog, NeloLog and DrawLine are kept only where DEVELOPMENT_BUILD or UNITY_EDITOR
+/// is defined; warnings, errors and exceptions are reported in every build.
 /// </summary>
 public class Debug
 {
@@ -79,24 +81,67 @@
         UnityEngine.Debug.LogWarning(message, context);
     }
 
+    /// <summary>
+    /// Draws a line with the default look. Calls are removed from release builds,
+    /// along with their argument expressions.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end)
     {
         // Defaults: white, a single frame, depth-tested.
         UnityEngine.Debug.DrawLine(start, end, Color.white, 0f, true);
     }
 
+    /// <summary>
+    /// Draws a line in the given color. Calls are removed from release builds,
+    /// along with their argument expressions.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration = 0f, bool depthTest = true)
     {
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     /// <summary>
-    /// Writes nothing; it only calls ToString on the message, which throws if the message is null.
+    /// Logs the message, shown in the given color in the editor console.
+    /// Without a color the message is logged as it is. Calls are removed from release builds,
+    /// along with their argument expressions.
     /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void ColorLog(object message, Color color = default(Color))
     {
-        string colStr = string.Empty;
-        colStr = message.ToString();
+        // default(Color) is transparent black: the caller did not ask for a color.
+        if (message == null || color == default(Color))
+        {
+            UnityEngine.Debug.Log(message);
+            return;
+        }
+
+        UnityEngine.Debug.Log(Colorize(message.ToString(), color));
+    }
+
+    /// <summary>
+    /// Tags each line on its own, because the console list cuts long messages off
+    /// and a tag that is closed further down would not be rendered there.
+    /// </summary>
+    private static string Colorize(string text, Color color)
+    {
+#if UNITY_EDITOR
+        // Alpha is left out so that a color with zero alpha stays readable.
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Length > 0)
+            {
+                lines[i] = openTag + lines[i] + "</color>";
+            }
+        }
+        return string.Join("\n", lines);
+#else
+        // Player logs are plain text, tags would only clutter them.
+        return text;
+#endif
     }
 
     /// <summary>
@@ -106,5 +151,6 @@
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void NeloLog(object message)
     {
+        UnityEngine.Debug.Log(message);
     }
 }
